SQLiteTableSchemaUpdate always strips both kinds of cascade from the tables it is given: ON DELETE CASCADE and ON UPDATE CASCADE go together. A caller who only wants to stop deletes from spreading also loses key updates that should still reach the child rows, and the reverse case is just as stuck. Let the caller choose, when creating the object, to remove only the delete clauses, only the update clauses, or both. With a narrower choice, tables holding nothing to remove should not be collected for rewriting. Existing callers that make no choice must keep today's results.

The only thing a caller can configure today is the set of table names. The constructor takes that set and nothing else, and the removal code then runs two fixed loops, one looking for ON DELETE CASCADE and one for ON UPDATE CASCADE. Any table that gets through the name filter loses both clauses, and nothing in the interface lets a caller say otherwise.

The two clauses do quite different jobs, though. A cascading delete makes child rows vanish when a parent goes, which is the risky behaviour for a table that people edit. A cascading update only carries a changed parent key into the rows that point at it. Someone who wants to be rid of the first may well depend on the second, because without it a change to a referenced key is either refused or leaves orphans, depending on whether foreign keys are enforced.

One line makes the limit plain. Take a column ending in REFERENCES Parent(Id) ON DELETE CASCADE ON UPDATE CASCADE. Under the present loops the first pass leaves REFERENCES Parent(Id), two spaces, and ON UPDATE CASCADE; the second pass then takes that away too, leaving only the reference and its trailing spaces. What I want for a delete-only caller is precisely the text as it stands after the first pass, and the code already goes through that state without a way to stop there.

I want the choice to belong to the object and not to a single method call. Reading the statements and editing them are separate calls, and they have to agree about which clauses count. If the choice were an argument to the removal method alone, the reading step would go on collecting tables the removal step has no business with. A caller passing the argument to both could also pass two different values. Fixing it in the constructor, beside the table names, rules that mismatch out.

For the shape of the option I prefer a flags enumeration over a pair of booleans. Two booleans at a call site read as true, false and say nothing about which clause is which. A flags value names the clause, combines naturally into both, and has an obvious zero meaning none. It needs the System namespace for the attribute, so that import comes along.

Compatibility decides how the constructor grows. The migration test builds the object with just a set holding RuleSet, expects the removal to return true and then writes the statements back. I keep the one-argument constructor with its optional parameter as it is, and have it forward to a second constructor with both kinds selected. A call with no arguments still binds to the first one, since the second has no defaults, and assemblies already compiled against the old signature still find it.

Inside the second constructor I turn the flags into a list of phrases, delete first and update second. The removal method then walks that list in place of its two written-out loops. The order matters for keeping today's results: with both selected, the delete phrase is exhausted before the update phrase is looked at, exactly as now, so the resulting text comes out character for character the same. The while loop around Replace stays too, along with its reason, which is that a removal can join the surrounding text into a fresh occurrence.

The reading step needs more thought. It keeps a statement whenever the table name is in the set. With a delete-only choice, a table in the set that has only ON UPDATE CASCADE would still be collected, though there is nothing to do to it. That is not purely cosmetic. The comment just after the removal loops says modifiedAny is never reset per table, so once one statement changes, every later table is copied into the result whether it changed or not. Such a table would then be handed on for a pointless rewrite.

I could deal with that by tracking the change per table in the removal method. But that would also alter what default callers get back when a set mixes changed and unchanged statements, and nothing in this request asks for that. Filtering at the reading step keeps the effect confined to callers who narrow the choice. A second condition beside the name check is enough: the statement has to contain one of the selected phrases.

For the default choice that condition has to be a plain yes. Today a table whose statement spells the clause in lower case is collected if its name matches, even though the case-sensitive removal leaves it alone. Applying the phrase test there would drop it from the dictionary, a difference a caller could observe. So with both kinds selected the helper returns true at once, and only a narrower selection checks the phrases.

With a narrower selection the check uses the same ordinal Contains as the removal. A table is therefore collected only when the removal would really change it, and a lower-case clause is neither collected nor edited. That makes the two modes differ slightly in what they collect for odd spellings, but not in what is stripped from the text. Making the match tolerant of case or spacing would be a separate decision with effects on default callers, so I leave it out and say in a comment what the narrow mode collects.

Running a second table through both modes shows the filter at work. Say the set holds Orders, whose only cascade is REFERENCES Customer(Id) ON UPDATE CASCADE. Now it is collected and its clause is stripped. With the delete-only choice it stays out of the dictionary, and if a caller passes that statement to the removal by hand, the text comes through untouched. With the update-only choice it is collected and stripped, as today. Selecting none gives an empty phrase list, so nothing is collected and the removal reports false, which is the natural reading of that value.

The opening comment has to move with the behaviour. It says both clauses are removed and that the table-name set is the only filter between the database and the rewrite; both statements stop being wholly true once a narrower choice exists. I reword it to name the choice and its effect on which tables are read. One thing still has to be checked elsewhere: if a container builds this object and picks the constructor with the most parameters, it would now try to resolve the new one.

Tests should pin the combined clause under each choice: delete-only keeps ON UPDATE CASCADE, update-only keeps ON DELETE CASCADE, and the one-argument constructor removes both. Another case should put an update-only table next to a delete-only table in the set and assert that a delete-only instance collects just the latter. A last one should confirm that the default instance still collects a lower-case clause and leaves its text alone, since that is the behaviour a careless filter would quietly change.

@@ -1,12 +1,14 @@
 /*
- * Removes ON DELETE CASCADE and ON UPDATE CASCADE clauses from the stored CREATE statements of a
- * chosen set of SQLite tables by rewriting sqlite_master directly. The calls run in order:
+ * Removes ON DELETE CASCADE and ON UPDATE CASCADE clauses, or only one of the two kinds, from the
+ * stored CREATE statements of a chosen set of SQLite tables by rewriting sqlite_master directly.
+ * The calls run in order:
  * RequestSqlCreateStatementsForTablesWithCascadingDeletes reads the current statements,
  * RemoveCascadingStringsFromCreateStatements edits that dictionary in place, and
  * OverwriteTableCreateStatements writes the edited text back inside the caller's transaction. The
- * table-name set given to the constructor is the only filter between what the database holds and
- * what gets rewritten.
+ * table-name set and the choice of clauses given to the constructor are the only filters between
+ * what the database holds and what gets rewritten. Without a choice both kinds are removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,10 +16,32 @@
     {
     public class SQLiteTableSchemaUpdate
         {
+        private const string OnDeleteCascade = "ON DELETE CASCADE";
+        private const string OnUpdateCascade = "ON UPDATE CASCADE";
+
         private readonly ISet<string> _tableNames;
+        private readonly CascadingClauses _cascadingClauses;
+        private readonly List<string> _clausesToRemove = new List<string>();
 
         public SQLiteTableSchemaUpdate(ISet<string> tableNames = null)
-            {
+            : this(tableNames, CascadingClauses.Both)
+            {
+            }
+
+        public SQLiteTableSchemaUpdate(ISet<string> tableNames, CascadingClauses cascadingClauses)
+            {
+            _cascadingClauses = cascadingClauses;
+
+            // Delete clauses are always taken out before update clauses.
+            if (cascadingClauses.HasFlag(CascadingClauses.OnDelete))
+                {
+                _clausesToRemove.Add(OnDeleteCascade);
+                }
+            if (cascadingClauses.HasFlag(CascadingClauses.OnUpdate))
+                {
+                _clausesToRemove.Add(OnUpdateCascade);
+                }
+
             // With no set given the filter is empty, so the request method returns an empty
             // dictionary and nothing downstream changes.
             _tableNames = tableNames ?? new HashSet<string>();
@@ -43,7 +67,9 @@
                         string createStatement = reader.GetString(1);
                         // Names are matched with whatever comparer the supplied set was built
                         // with, and the default HashSet is case-sensitive.
-                        if (_tableNames.Contains(name))
+                        // A narrower choice of clauses also leaves out tables that have none of
+                        // the chosen clauses.
+                        if (_tableNames.Contains(name) && HasClauseOfInterest(createStatement))
                             {
                             sqlTableCreateStatements[name] = createStatement;
                             }
@@ -64,18 +90,17 @@
                 string table = tableCreateStatementPair.Key;
                 string createStatement = tableCreateStatementPair.Value;
 
-                // Contains and Replace are ordinal and case-sensitive, so only the exact
-                // upper-case phrase with single spaces is removed, and the loop repeats only if a
-                // removal joins the surrounding text into a new occurrence.
-                while (createStatement.Contains("ON DELETE CASCADE"))
-                    {
-                    modifiedAny = true;
-                    createStatement = createStatement.Replace("ON DELETE CASCADE", string.Empty);
-                    }
-                while (createStatement.Contains("ON UPDATE CASCADE"))
-                    {
-                    modifiedAny = true;
-                    createStatement = createStatement.Replace("ON UPDATE CASCADE", string.Empty);
+                // Only the clauses chosen in the constructor are touched. Contains and Replace
+                // are ordinal and case-sensitive, so only the exact upper-case phrase with single
+                // spaces is removed, and the inner loop repeats only if a removal joins the
+                // surrounding text into a new occurrence.
+                foreach (string clause in _clausesToRemove)
+                    {
+                    while (createStatement.Contains(clause))
+                        {
+                        modifiedAny = true;
+                        createStatement = createStatement.Replace(clause, string.Empty);
+                        }
                     }
 
                 // modifiedAny is not reset per table, so once one statement changes, that table
@@ -98,6 +123,27 @@
                 }
 
             return modifiedAny;
+            }
+
+        private bool HasClauseOfInterest(string createStatement)
+            {
+            // With both kinds chosen every statement that was read counts, including those whose
+            // spelling the removal does not recognise.
+            if (_cascadingClauses.HasFlag(CascadingClauses.Both))
+                {
+                return true;
+                }
+
+            // Same ordinal match as the removal, so only statements it would change are kept.
+            foreach (string clause in _clausesToRemove)
+                {
+                if (createStatement.Contains(clause))
+                    {
+                    return true;
+                    }
+                }
+
+            return false;
             }
 
         public void OverwriteTableCreateStatements(IDbConnection dbConnection, 
@@ -148,4 +194,17 @@
             command.Parameters.Add(parameter);
             }
         }
+
+    // Selects which cascading clauses SQLiteTableSchemaUpdate removes from the CREATE statements.
+    [Flags]
+    public enum CascadingClauses
+        {
+        // Nothing is collected and nothing is removed.
+        None = 0,
+        // ON DELETE CASCADE only, key updates still cascade.
+        OnDelete = 1,
+        // ON UPDATE CASCADE only, deletes still cascade.
+        OnUpdate = 2,
+        Both = OnDelete | OnUpdate
+        }
     }
